The happening cards stand in one row that grows leftward from the bar by a full cell for every card. The width the list reports grows with it, so a stage with many cards pushes further and further across the screen and claims more and more room beside the skill cards. Let the list take a limited width: once a row is full, further cards should stack above it, with both limits tunable in the inspector. The reported width should match. A handful of cards must look as they do now, and the raised list over the decision popup should stay a single row.

The layout today is a single formula. RepositionCardGrid places card i at minus cellWidth times (count minus i minus 0.5), always at height zero, so the last card sits half a cell left of the bar and the first one is pushed out by one more cell each time a card joins. Nothing in that formula knows about a limit.

GetListWidthByPhase tells the same story in numbers: count times cellWidth times the scale it is given. The skill row probably shares its space according to that figure, so the list does not only run out to the left, it also makes its neighbour give way. Any fix therefore has to cover both the positions and the reported width. If only one of them changes, the two disagree and either a gap or an overlap appears at the bar.

I see three ways to bound the width. Shrinking the cards makes the text on them hard to read, and the list already takes its scale from outside, so a second scale would fight with the first. Overlapping the cards keeps their size, but cards spawned from one prefab presumably share the same drawing depths, so I would have to manage depth per card and decide what a half-covered card does when it is clicked. Wrapping into rows has neither problem: each card keeps its size and its whole clickable area, and the cost is some height above the bar.

So rows it is. The first row stays on the bar line at height zero and the following rows go upward by the grid's cellHeight. Filling from the bar line first means the earliest cards, which the class comment ties to the number keys, stay closest to where the player expects them. It also has a pleasant side effect: once the first row is full, adding a card no longer shifts everything by a cell, because the newcomer goes into the row above.

Each row is still aligned to the bar with its own first card leftmost. For that, the formula needs the number of cards in the row instead of the whole count, and the column instead of the index. When there is one row these are the same two numbers as before, so the expression gives the same x for every card, and row zero gives a height of zero.

Take a cellWidth of 100, a cellHeight of 150 and seven cards. Today the first card goes to x -650 and the seventh to -50, all at height zero, and the width at scale 1 is 700. With a limit of five per row, the first card goes to -450 and the fifth to -50 on the bar line, while the sixth and seventh go to -150 and -50 at height 150. The reported width becomes 500. With four cards, both versions put the first at -350 and report 400.

Unlimited stacking would only trade one overflow for another, so the number of rows needs a limit as well. With five per row and two rows, ten cards fit. For an eleventh I let the rows grow longer: eleven divided by two, rounded up, gives six, so the rows hold six and five. The width is then 600 where today it is 1100. It still grows, but at half the pace, and no card is hidden or dropped, which matters because every one of them may have to be clicked.

The decision popup needs its own answer. The list already rises by an offset to clear the popup, 300 by default, and a second row on top of that offset may well leave the screen. While the list is raised, I keep all cards in one row, which is the arrangement it has in that state today. The price is that a long raised row reaches as far left in its own units as it does now, and perhaps a little further if the list is scaled larger because it reports less width. I accept that for the short time the popup is open.

That makes the popup switch change card positions as well as the list's own. RepositionCardGrid is the wrong tool for it, since it also draws cards that are not drawn yet and needs a phase. A small helper that only slides cards already drawn is enough, and a card still waiting for its draw gets its place at the next regular layout. The switch skips this work when the state does not change or when all cards fit in one row anyway, so with few cards opening and closing the popup does exactly what it does now.

The reported width must not follow the popup state. If it jumped to the one-row value while the popup is open, anything asking at that moment would rescale the skill row and then rescale it back. So the stacked row length is a calculation of its own, used directly for the width, and the raised case sits on top of it only for positions.

A new card starts at local position zero and slides out from there. For a card bound for the second row, that would mean rising through the cards on the bar line, so it should start at the height of its own row. The position is set before the card joins the list, so the calculation has to count one more than the list holds. With five cards present, the sixth has index five and five fit in a row, which gives row one. With four present, the fifth stays in row zero and starts at zero as before.

On the calling side, a happening case creates its card and then passes the list's item count on to the card. Neither the order of the items nor that count changes, so the numbering is safe. Key navigation keeps its links in creation order, so going forward from the end of one row leads to the start of the row above. Because the links do not depend on rows, they also remain right when the popup flattens the list. RepositionCardGrid and GetListWidthByPhase keep their signatures.

Both limits belong in the inspector next to the other layout values, with ranges starting at one so that neither division can meet a zero there. An empty list reports a width of zero, and positions are only computed for an existing card or for one about to join, so the row length is at least one wherever it divides. One thing still has to be checked in the scene: the grid's cellHeight plays no part in the placement today, so its value may never have been tuned to the card's height.

A test should pin the boundaries: five cards in one row with today's positions and width, six with the last directly above the fifth, ten in two full rows and eleven in rows of six and five. It should also open the popup with seven cards and expect one row with the width still at five cells, then close it and expect the stack again. Finally, a sixth card added while the popup is open should move up to the second row once it closes, and a card not yet drawn should stay put when the popup opens or closes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The happening cards of the stage, left of the skill cards. Cards are spawned from one prefab,
 /// ordered by creation (card n answers key "Num{n}") and leave the list when they clear.
+/// They fill the row at the bar first; when it is full, the next cards stand in a row above it.
+/// While the decision popup is open they all stand in one row.
 /// </summary>
 public class UIHappeningCardList : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     /// <summary> How far the list rises while the decision popup is open. </summary>
     [SerializeField] private float _offsetYOnDecisionPopup = 300f;
     [SerializeField] private float _durationMove = 0.2f;
+    /// <summary> How many cards stand side by side before the next row starts. </summary>
+    [SerializeField, Range(1, 10)] private int _maxCardsPerRow = 5;
+    /// <summary> How many rows are stacked at most; cards beyond that make the rows longer. </summary>
+    [SerializeField, Range(1, 5)] private int _maxRows = 2;
 
     private readonly List<UIHappeningCard> _items = new List<UIHappeningCard>();
     public List<UIHappeningCard> Items => _items;
@@ -32,7 +38,10 @@
         obj.SetParent(_gridCards.transform);
         obj.SetAsLastSibling();
         obj.localScale = Vector3.one;
-        obj.localPosition = Vector3.zero;
+        // The card slides out from the bar at the height of its own row, not across the rows below.
+        int newIndex = _items.Count;
+        int newRow = newIndex / GetCardsPerRow(newIndex + 1);
+        obj.localPosition = new Vector3(0f, GetRowY(newRow), 0f);
         obj.localRotation = Quaternion.identity;
 
         UIHappeningCard item = obj.GetComponent<UIHappeningCard>();
@@ -48,19 +57,18 @@
     }
 
     /// <summary>
-    /// Draws the cards not drawn yet and lines them up leftward from the bar, first card leftmost.
-    /// In the Move phase the cards are also linked for key navigation.
+    /// Draws the cards not drawn yet and lines them up in rows leftward from the bar,
+    /// the first card of each row leftmost.
+    /// In the Move phase the cards are also linked for key navigation, in creation order across the rows.
     /// </summary>
     public void RepositionCardGrid(PhaseType phaseType)
     {
-        float cellWidth = _gridCards.cellWidth;
         for (int i = 0; i < _items.Count; i++)
         {
             UIHappeningCard card = _items[i];
             if (!card.WasPlayed) card.PlayCardDraw(true);
 
-            Vector3 dest = new Vector3(-cellWidth * (_items.Count - i - 0.5f), 0f, 0f);
-            TweenPosition.Begin(card.gameObject, _durationMove, dest);
+            TweenPosition.Begin(card.gameObject, _durationMove, GetCardDest(i));
 
             if (phaseType == PhaseType.Move && card.GetComponent<UIKeyNavigationIfNotDialogue>() != null)
             {
@@ -130,11 +138,12 @@
     }
 
     /// <summary>
-    /// Width the cards take at the skill row's scale: one cell each.
+    /// Width the cards take at the skill row's scale: one cell for each card of the longest row.
+    /// The decision popup does not change it, so the skill row keeps its size while the popup is open.
     /// </summary>
     public float GetListWidthByPhase(float moveGridScale)
     {
-        return _items.Count * _gridCards.cellWidth * moveGridScale;
+        return GetStackedRowLength(_items.Count) * _gridCards.cellWidth * moveGridScale;
     }
 
     /// <summary>
@@ -149,11 +158,70 @@
 
     /// <summary>
     /// Raises the list above the decision popup while it is open, and lowers it back after.
+    /// The raised cards stand in one row, as stacked rows would rise too high.
     /// </summary>
     public void SetPositionByDecisionPopup(bool isOpened)
     {
+        bool wasRaised = _isRaised;
         _isRaised = isOpened;
         MoveList();
+
+        // Cards that fit in one row stand the same way in both states.
+        if (wasRaised == isOpened || _items.Count <= _maxCardsPerRow) return;
+        SlideDrawnCards();
+    }
+
+    /// <summary>
+    /// Moves the drawn cards to their places. The others wait for RepositionCardGrid to draw them.
+    /// </summary>
+    private void SlideDrawnCards()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            UIHappeningCard card = _items[i];
+            if (card.WasPlayed) TweenPosition.Begin(card.gameObject, _durationMove, GetCardDest(i));
+        }
+    }
+
+    /// <summary>
+    /// Local position of the card at the index. Every row ends at the bar, its first card leftmost.
+    /// </summary>
+    private Vector3 GetCardDest(int index)
+    {
+        int cardsPerRow = GetCardsPerRow(_items.Count);
+        int row = index / cardsPerRow;
+        int column = index % cardsPerRow;
+        int cardsInRow = Mathf.Min(cardsPerRow, _items.Count - row * cardsPerRow);
+
+        float x = -_gridCards.cellWidth * (cardsInRow - column - 0.5f);
+        return new Vector3(x, GetRowY(row), 0f);
+    }
+
+    /// <summary>
+    /// Local height of a row; row 0 is on the bar line.
+    /// </summary>
+    private float GetRowY(int row)
+    {
+        return row * _gridCards.cellHeight;
+    }
+
+    /// <summary>
+    /// Length of a full row in the current state: all cards while the list is raised.
+    /// </summary>
+    private int GetCardsPerRow(int cardCount)
+    {
+        return _isRaised ? cardCount : GetStackedRowLength(cardCount);
+    }
+
+    /// <summary>
+    /// Length of the longest row when the cards are stacked at the bar.
+    /// </summary>
+    private int GetStackedRowLength(int cardCount)
+    {
+        if (cardCount <= _maxCardsPerRow * _maxRows) return Mathf.Min(cardCount, _maxCardsPerRow);
+
+        // Too many cards for the rows allowed: share them out, rounding up.
+        return (cardCount + _maxRows - 1) / _maxRows;
     }
 
     private void MoveList()
